When InvokeThrough is set and events are delivered on another context, an exception thrown by an event handler is lost to the component. It surfaces on the target context wrapped in a reflection exception, while the operation carries on as if the handler had succeeded. Without InvokeThrough, the same exception is reported through OnError and passed to the engine as an error.

Handler failures should be treated the same in both cases: same error text, with the OnError report also delivered through InvokeThrough. The exception should no longer escape on the target context. Direct delivery must behave as today.

Each Fire method makes the same choice. If invoker is set and differs from SynchronizationContext.Current, it goes through InvokeEvent; otherwise it calls the handler on the current thread. Both branches sit in a try whose catch builds an EngineException with code -1 and a text such as "An unhandled error occurred in the DocumentInfo event handler: " followed by the exception's message, and then hands it on. The intent is plainly that a failing handler becomes an engine error.

That intent only holds for the direct branch. InvokeEvent posts a callback that runs the handler with DynamicInvoke inside a try/finally that has no catch. The finally sets finished, so the waiting thread wakes up, but the exception keeps travelling up the stack of the thread that runs the callback. The waiting thread sees finished become true, leaves the loop and returns normally. The catch in the Fire method never runs, because nothing was thrown on its thread.

Take a DocumentInfo handler that throws an InvalidOperationException with the message "bad page". With invoker null, the catch produces "An unhandled error occurred in the DocumentInfo event handler: bad page", ReportEventError raises OnError with it, and obj.ErrorOccurred receives it. With invoker set to a user interface context and the engine working on another thread, none of this happens. The context receives a TargetInvocationException wrapping the original, and FireDocumentInfo returns as though the handler had finished cleanly.

What happens next depends on the context. A window message loop probably shows its own unhandled exception dialog or ends the application. A plain SynchronizationContext posts to the thread pool, where an unhandled exception normally takes down the process. In both cases the caller of the component gets no error from the operation that failed, which makes the setting riskier to use than leaving it unset.

The central correction is to catch the exception in the posted callback, carry it across to the waiting thread, and throw it there once the wait is over. The existing catch blocks in the Fire methods then do what they were written to do, with their texts and order unchanged. I prefer this to having InvokeEvent call ReportEventError and ErrorOccurred itself, because it does not know which event it serves, and because FireError deliberately skips ReportEventError so that a failing OnError handler does not raise OnError again.

DynamicInvoke is a second problem. Merely catching what it throws would carry a TargetInvocationException across, and its message is the generic one about the target of an invocation, not "bad page". I could unwrap InnerException, but it is cleaner not to use reflection at all. Each Fire method knows its own delegate type, so it can pass a small anonymous delegate that calls the handler with typed arguments. The exception caught is then the handler's own, and the text matches the direct case exactly.

One detail needs care. Today the delegate value is read when InvokeEvent is called, not when the callback runs. If the anonymous delegate read the event field itself, a handler removed between the post and the callback would turn into a null call on the target thread. So each Fire method copies the event into a local handler first and the closure uses that copy, which keeps the present moment of reading.

Since all six methods repeat the same branch, I move it into one private method, RaiseEvent, which either marshals or calls directly. It reads invoker once into a local and hands that value to InvokeEvent, so the context that was tested is also the one posted to. The condition itself stays as it is: a context must be set and must not be the current one. In the direct case the handler still runs on the calling thread and its exception passes straight through to the same catch.

ReportEventError has to follow. It calls OnError on whatever thread it is on, which was harmless while the marshalled path never reached it from a failing handler. Once failures do come back, it would run OnError on the engine's thread even though the user asked for all events to go through the context. A handler that touches a control would then break the very promise InvokeThrough makes. So it goes through RaiseEvent too, and its comment changes to match. It still leaves Charset unset, because that is a separate matter.

If the OnError handler throws while ReportEventError is using it, the exception leaves ReportEventError, and the ErrorOccurred call after it is skipped. That is already how the direct case behaves, and now the marshalled case matches. I leave it alone, since changing it would alter results for people who do not use InvokeThrough at all.

To rethrow on the waiting thread I use ExceptionDispatchInfo. A plain throw of the stored exception would overwrite its stack trace, and the trace pointing into the user's handler is the most useful thing about it, given that the EngineException is built with that exception as its first argument. Capturing it in the callback and calling Throw after the wait keeps the original frames. The rethrow happens outside the lock on syncObj, so the lock is already released by the time the error is reported.

Two values now cross between threads, the flag and the captured failure, so their order matters. The failure is stored in the catch and finished is set afterwards in the finally. I write finished with Volatile.Write and read it with Volatile.Read, so a thread that sees true also sees the failure. I considered having the callback take the syncObj lock instead, but that is only safe if WaitOnMonitorWithTimeout releases the monitor while waiting. It probably does, but the fix should not depend on it.

The values handlers write back need no extra work. FireRecipientInfo copies e._Cancel into cancel[0] after the catch, so a handler that sets Cancel and then throws still has its choice returned. The same marshalled handler now also yields an error, which is the difference a caller will notice: an operation that used to continue may now fail, as ErrorOccurred probably makes it do in the direct case.

A test should use a small SynchronizationContext with its own thread and assign it to InvokeThrough. It should have a handler throw "bad page" and check that OnError is raised on that context's thread with the full DocumentInfo text, that nothing escapes from the posted callback, and that the operation ends the same way as with InvokeThrough unset. A second case should throw from OnError during FireError and check that it does not raise OnError again. A third should cover handlers that succeed, confirming that Substitute and Skip still come back after a marshalled ReplaceText.

@@ -197,13 +197,8 @@
 			e.Charset = obj.GetCharset();
 			e._PageCount = pageCount;
 			try {
-				// Marshals only when a context is set and the caller is not already running on it;
-				// otherwise the handler is called directly on the current thread.
-				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-					InvokeEvent(OnDocumentInfo, e);
-				} else {
-					OnDocumentInfo(this, e);
-				}
+				OnDocumentInfoHandler handler = OnDocumentInfo;
+				RaiseEvent(delegate { handler(this, e); });
 			} catch (Exception ex) {
 				PdfSigning2.EngineException exc = new PdfSigning2.EngineException(ex, -1, "An unhandled error occurred in the DocumentInfo event handler: " + ex.Message);
 				ReportEventError(exc);
@@ -225,11 +220,8 @@
 			e._ErrorCode = errorCode;
 			e._Description = description;
 			try {
-				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-					InvokeEvent(OnError, e);
-				} else {
-					OnError(this, e);
-				}
+				OnErrorHandler handler = OnError;
+				RaiseEvent(delegate { handler(this, e); });
 			} catch (Exception ex) {
 				// Unlike the other Fire methods this does not call ReportEventError, which would
 				// raise OnError again from inside a failing OnError handler.
@@ -253,11 +245,8 @@
 			e._Message = message;
 			e._LogType = logType;
 			try {
-				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-					InvokeEvent(OnLog, e);
-				} else {
-					OnLog(this, e);
-				}
+				OnLogHandler handler = OnLog;
+				RaiseEvent(delegate { handler(this, e); });
 			} catch (Exception ex) {
 				PdfSigning2.EngineException exc = new PdfSigning2.EngineException(ex, -1, "An unhandled error occurred in the Log event handler: " + ex.Message);
 				ReportEventError(exc);
@@ -281,11 +270,8 @@
 			// handler sees its current value through the event args.
 			e._Cancel = cancel[0];
 			try {
-				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-					InvokeEvent(OnPassword, e);
-				} else {
-					OnPassword(this, e);
-				}
+				OnPasswordHandler handler = OnPassword;
+				RaiseEvent(delegate { handler(this, e); });
 			} catch (Exception ex) {
 				PdfSigning2.EngineException exc = new PdfSigning2.EngineException(ex, -1, "An unhandled error occurred in the Password event handler: " + ex.Message);
 				ReportEventError(exc);
@@ -313,11 +299,8 @@
 			e._Available = available;
 			e._Cancel = cancel[0];
 			try {
-				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-					InvokeEvent(OnRecipientInfo, e);
-				} else {
-					OnRecipientInfo(this, e);
-				}
+				OnRecipientInfoHandler handler = OnRecipientInfo;
+				RaiseEvent(delegate { handler(this, e); });
 			} catch (Exception ex) {
 				PdfSigning2.EngineException exc = new PdfSigning2.EngineException(ex, -1, "An unhandled error occurred in the RecipientInfo event handler: " + ex.Message);
 				ReportEventError(exc);
@@ -344,11 +327,8 @@
 			e._Substitute = substitute[0];
 			e._Skip = skip[0];
 			try {
-				if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-					InvokeEvent(OnReplaceText, e);
-				} else {
-					OnReplaceText(this, e);
-				}
+				OnReplaceTextHandler handler = OnReplaceText;
+				RaiseEvent(delegate { handler(this, e); });
 			} catch (Exception ex) {
 				PdfSigning2.EngineException exc = new PdfSigning2.EngineException(ex, -1, "An unhandled error occurred in the ReplaceText event handler: " + ex.Message);
 				ReportEventError(exc);
@@ -360,14 +340,15 @@
 			skip[0] = e._Skip;
 		}
 		/// <summary>
-		/// Calls OnError directly on the current thread, not through InvokeThrough, and leaves
-		/// Charset unset on the args.
+		/// Reports a failed event handler through OnError, which is delivered on the InvokeThrough
+		/// context like any other event. Charset is left unset on the args.
 		/// </summary>
 		private void ReportEventError(PdfSigning2.EngineException ce) {
 			if (OnError == null) return;
 			PDFEditErrorEventArgs e = new PDFEditErrorEventArgs();
 			e._ErrorCode = ce.GetCode();			e._Description = ce.GetMessage();
-			OnError(this, e);
+			OnErrorHandler handler = OnError;
+			RaiseEvent(delegate { handler(this, e); });
 		}
 
 		#endregion
@@ -386,29 +367,48 @@
 		}
 
 		/// <summary>
-		/// Runs an event handler on the InvokeThrough context and blocks the calling thread until
-		/// it returns, so values the handler writes into the event args can be read back
-		/// afterwards.
+		/// Calls an event handler on the InvokeThrough context, or directly on the current thread
+		/// when no context is set or the caller is already running on it. Either way, an exception
+		/// thrown by the handler reaches the caller of this method.
 		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		private void RaiseEvent(Action callHandler) {
+			SynchronizationContext context = invoker;
+			if ((context != null) && (context != SynchronizationContext.Current)) {
+				InvokeEvent(context, callHandler);
+			} else {
+				callHandler();
+			}
+		}
+
+		/// <summary>
+		/// Runs an event handler on the given context and blocks the calling thread until it
+		/// returns, so values the handler writes into the event args can be read back afterwards.
+		/// An exception thrown by the handler is rethrown on the calling thread.
+		/// </summary>
+		private void InvokeEvent(SynchronizationContext context, Action callHandler) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 			lock(this.syncObj) {
 				bool finished = false;
-				invoker.Post(new SendOrPostCallback(delegate(object obj) {
+				context.Post(new SendOrPostCallback(delegate(object state) {
 					try {
-						onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+						callHandler();
+					} catch (Exception ex) {
+						// Kept for the waiting thread; it must not escape on the target thread.
+						failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
 					} finally {
-						// Set in finally so the wait loop still ends when the handler throws on
-						// the target thread.
-						finished = true;
+						// Set last, so a waiting thread that sees it also sees the failure.
+						Volatile.Write(ref finished, true);
 					}
 				}), null);
 				// Waits in 10 ms slices until the posted callback has run, so every Fire method
 				// stays synchronous even though Post is asynchronous. The syncObj lock is held for
 				// the whole wait, so only one marshalled event is in flight per instance.
-				while (!finished) {
+				while (!Volatile.Read(ref finished)) {
 					PdfSigning2.SystemUtilities.WaitOnMonitorWithTimeout(syncObj, 10);
 				}
 			}
+			// Rethrown with its original stack trace, after the lock has been released.
+			if (failure != null) failure.Throw();
 		}
 		#endregion
 
